The connector exposes the eight left-click mouse sensors only as eight separately numbered setters. Settings code that holds the sensor number as a value has to write its own switch to choose the right method. Callers should be able to set a left-click sensor by passing its number. Numbers outside 1 to 8 should be rejected clearly, not silently ignored.

Today each left-click sensor has its own method, setMouseSensorForLeftClick1 through setMouseSensorForLeftClick8. Each one forwards the value straight to libInstance and ignores the result, as the summary on the pass-through setters says. That suits a form with eight fixed controls. It is awkward for anything that works with the sensor number as data, such as a list of sensors, a loop, or a saved mapping. Every such caller has to repeat the same eight-way dispatch, and a typo in one branch would send a value to the wrong sensor without any error.

I want one method that takes the sensor number and the value. It dispatches to the existing numbered setters with a switch. I prefer this to building the library member name as a string and calling it dynamically. A switch keeps one path per sensor through the methods that already exist, so any later change to a single numbered setter still applies. It also makes the valid range explicit in the code rather than depending on whatever the library does with an unknown member. The numbered setters stay exactly as they are, so every current caller keeps working.

Out-of-range numbers are the main edge case. The numbering in the method names starts at 1, so 0 is invalid, and so is 9 or any negative number. For these I throw ArgumentOutOfRangeException with the parameter name and the actual value, before anything reaches libInstance. A wrong index then fails loudly and never becomes a silent no-op or a write to the wrong sensor. System is already imported, so no new using is needed. I leave the method off ISharedLibraryInterface for now. Adding it there means touching the interface and any other implementations, which probably deserves its own step. Test code that holds the connector as the interface would need a cast to reach it until then. I also extend the summary on the pass-through setters so it mentions that the mouse sensors can be set by number. The new method follows the same rule: the value goes through unchanged and the return value is ignored.

Examples: today, setting sensor 3 to true from a numeric loop needs caller-side branching that ends in setMouseSensorForLeftClick3(true). With the new method, passing 3 and true calls setMouseSensorForLeftClick3(true) and therefore libInstance.setMouseSensorForLeftClick3(true), which has the same effect. Passing 0 or 9 throws ArgumentOutOfRangeException naming sensor, and the library receives nothing.

A test should check that each number from 1 to 8 reaches the matching numbered library call with the value unchanged, that 0 and 9 throw ArgumentOutOfRangeException, and that a rejected call sends nothing to the library.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Pass-through setters: the value reaches the library unchanged and the return value of
-        /// each call is ignored.
+        /// each call is ignored. The left-click mouse sensors can also be set by sensor number.
         /// </summary>
         public void setAntiSlipDeadZone(object value)
         {
@@ -65,6 +65,27 @@
         public void setMouseSensorForLeftClick8(object value)
         {
             libInstance.setMouseSensorForLeftClick8(value);
+        }
+
+        /// <summary>
+        /// Routes to the numbered left-click sensor setter for sensors 1 to 8, so callers holding the
+        /// sensor number need no switch of their own. Other numbers throw before reaching the library.
+        /// </summary>
+        public void setMouseSensorForLeftClick(int sensor, object value)
+        {
+            switch (sensor)
+            {
+                case 1: setMouseSensorForLeftClick1(value); break;
+                case 2: setMouseSensorForLeftClick2(value); break;
+                case 3: setMouseSensorForLeftClick3(value); break;
+                case 4: setMouseSensorForLeftClick4(value); break;
+                case 5: setMouseSensorForLeftClick5(value); break;
+                case 6: setMouseSensorForLeftClick6(value); break;
+                case 7: setMouseSensorForLeftClick7(value); break;
+                case 8: setMouseSensorForLeftClick8(value); break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sensor), sensor, "Sensor must be between 1 and 8.");
+            }
         }
 
         public void setMouseClickForce(object value)
